Clicking a gallery item always makes it the checked item, and so the gallery's selected item. That does not suit an entry that only starts an action, such as one that opens a dialog: the click takes the selection away from the user's real choice. There is also no way to let a second click clear a choice.

Let each gallery item choose whether a click selects it, toggles it or leaves the checked state alone. Items that choose nothing must behave as today. The choice should be available in the designer, be copied by Clone and be saved and restored with the layout.

The whole click policy of a gallery item sits in InvokeOnClick. It assigns true to Checked without any condition and then calls base.InvokeOnClick. There is no property, field or argument that influences that assignment, so every item that receives a click ends up checked, whatever the item is for.

This matters because Checked is more than a private flag. When the parent command is a Gallery, the checked state is the gallery's SelectedItem, so checking one item takes the selection from another. An entry that only starts an action therefore replaces the user's real choice. The drawing side follows the same state: the layout item for a gallery entry treats it as selected when its own Selected flag or the item's Checked is true.

Take a gallery with the items Red, Blue and More, where Red is the SelectedItem and More is meant to open a dialog. Today a click on More assigns true to its Checked, so SelectedItem becomes More and Red reads as unchecked before any click handler runs. If the user cancels the dialog, the gallery still shows More as the choice, and nothing in the item remembers Red. With the item set to leave the state alone, the same click goes straight to base.InvokeOnClick and SelectedItem is still Red.

The second gap is the opposite case. If Red is checked and the user clicks it again, the present code assigns true to something that is already true, so Red stays checked. A gallery where having no choice is valid cannot offer that through a click. With toggling, the click on a checked Red assigns false, which clears the selection, and the next click assigns true again.

An application could try to repair this in a click handler, but the order works against it. The assignment happens before base.InvokeOnClick, so by the time a handler runs the earlier selection is already gone, and the handler would need its own record of it. It would also cause two selection changes for one click. A derived class does not help much either, because calling this InvokeOnClick from an override brings the unconditional assignment with it.

I also consider tying the behavior to ItemType, but that property says whether the entry is represented as a button or a separator. What a click does is a different question, and an action entry should still look like a normal button item. Mixing the two would force new values on code that already inspects ItemType, so I keep the policy in a property of its own.

Two booleans, one for checking on click and one for toggling, would be possible, but they allow a combination that contradicts itself: toggling on while checking is off. An enum with the three values Select, Toggle and None has no such state. I call the type GalleryItemClickBehavior and the property ClickBehavior, next to ItemType, with the same DefaultValue and Description attributes, so the designer can offer it and leave the default out of the generated code.

Select is the first enum member and therefore the zero value, and InitializeFields also assigns it explicitly, as it does for style and itemType. An existing application that never touches the property goes through the same assignment of true followed by the same base call. In the switch, Select is handled by the default branch. A value outside the enum, produced by a cast for example, then acts as an ordinary selecting item instead of silently doing nothing.

The order in InvokeOnClick has to stay as it is: the state changes first and the handlers run afterwards. For Toggle this is what makes the property useful, because a click handler can read Checked and get the result of this click, true after switching on and false after switching off. For None the handler sees whatever state was there before. In all three cases base.InvokeOnClick is called exactly once, so an action entry still performs its action.

The setter stores the value and does nothing more. Changing the behavior alters neither the checked state nor anything that is drawn, so asking the parent to redraw would be wasted work. The header comment says that every property setter that changes a value tells the owning command, which would no longer be true, so it has to name this exception. The short comment above InvokeOnClick, which says that Checked is raised to true, needs correcting for the same reason.

Clone copies fields one by one, so a new field that is forgotten there would fall back to Select in the copy without any sign of it. For an action entry, the copy would start taking the selection again while the source does not. The copy therefore takes clickBehavior directly, next to isChecked.

Layouts need the same care. Serialize writes a value such as ItemType only when it differs from its default, so I write a ClickBehavior entry only when the value is not Select, and a layout without the feature keeps its present content. Deserialize reads a missing entry as Select, so existing layouts load with the present behavior. An older build that reads a layout with the new entry probably ignores a key it never asks for, but that depends on the reader and still has to be checked.

The behavior governs clicks only. Code can still assign Checked on an item set to None, and Deserialize still restores a stored checked state through the Checked property whatever the behavior is. I think that is right: an application may want to set such an item from code, and a loaded layout should show the state that was saved. One thing to verify is whether the gallery or its menu window sets SelectedItem itself during a click, because that path would not consult the item.

A test should pin down the default first: a click on an unchecked item in a gallery makes it the SelectedItem, and a second click leaves it there. With Toggle, the second click should leave SelectedItem null, and a click handler should read the new value of Checked each time. With None, a click should keep the previous SelectedItem and still raise the click once. The same three cases are worth running on an item without a gallery, where the local flag holds the state. Finally, a clone and a layout round trip should both return Toggle and None unchanged, and a layout without the entry should give Select.

@@ -2,8 +2,10 @@
  * Models one entry of a ribbon gallery: its text, description, images, colors, style, supertip and
  * checked state, plus the mouse events it raises to handlers. Each property setter that changes a
  * value tells the owning command, through RefreshParent with the property name or through
- * UpdateParent, so the gallery can redraw. The checked state is stored in the owning Gallery's
- * SelectedItem when the parent command is a Gallery, and in a local flag otherwise. Serialize
+ * UpdateParent, so the gallery can redraw; ClickBehavior is the one exception, since it affects
+ * nothing that is drawn. The checked state is stored in the owning Gallery's SelectedItem when the
+ * parent command is a Gallery, and in a local flag otherwise. ClickBehavior decides whether a
+ * click selects the item, toggles it or leaves the checked state alone. Serialize
  * writes only values that differ from their defaults, and Deserialize puts back those defaults for
  * any key that is missing. Clone builds a detached copy with its own supertip and foreground style
  * objects.
@@ -20,6 +22,31 @@
     using Janus.Windows.Ribbon.Design;
 
     /// <summary>
+    /// Specifies what a click does to the checked state of a GalleryItem. The Click event is raised
+    /// in every case, after the checked state has been updated.
+    /// </summary>
+    public enum GalleryItemClickBehavior
+    {
+        /// <summary>
+        /// A click checks the item. Clicking an item that is already checked leaves it checked.
+        /// This is the default.
+        /// </summary>
+        Select,
+
+        /// <summary>
+        /// A click checks an unchecked item and unchecks a checked one. Inside a gallery,
+        /// unchecking the item leaves the gallery without a selected item.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// A click does not change the checked state, so the gallery keeps its selected item. Use
+        /// it for entries that only start an action, such as opening a dialog.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// A command whose parent command, when it is a Gallery, owns the selection; the explicit
     /// interface members below supply key tips, mouse routing and invalidation.
     /// </summary>
@@ -47,6 +74,11 @@
         internal bool isChecked;
         private CommandStyle style;
         private GalleryItemType itemType;
+        /// <summary>
+        /// Read only by InvokeOnClick; assigning Checked from code or from a stored layout is not
+        /// affected by it.
+        /// </summary>
+        private GalleryItemClickBehavior clickBehavior;
         private Icon icon;
         private RibbonForegroundStyle m_ForegroundStyle;
         private RibbonForegroundStyle m_DescriptionForegroundStyle;
@@ -127,6 +159,7 @@
             superTipSettings.ImageListProvider = this;
             style = CommandStyle.Default;
             itemType = GalleryItemType.Item;
+            clickBehavior = GalleryItemClickBehavior.Select;
             m_ForegroundStyle = new RibbonForegroundStyle(this);
             m_DescriptionForegroundStyle = new RibbonForegroundStyle(this);
             backcolor = Color.Empty;
@@ -170,6 +203,28 @@
                     backcolor = value;
                     UpdateParent();
                 }
+            }
+        }
+
+        // ClickBehavior
+        /// <summary>
+        /// Specifies whether a click selects the item, toggles its checked state or leaves the
+        /// checked state unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Only clicks are affected. The Checked property can still be set from code whatever the
+        /// value of this property is.
+        /// </remarks>
+        [DefaultValue(GalleryItemClickBehavior.Select)]
+        [Description("Specifies whether a click selects the item, toggles its checked state or leaves the checked state unchanged.")]
+        public GalleryItemClickBehavior ClickBehavior
+        {
+            get { return clickBehavior; }
+            set
+            {
+                // No parent refresh here: the value matters only for the next click and changes
+                // neither the current checked state nor the way the item is drawn.
+                clickBehavior = value;
             }
         }
 
@@ -618,6 +673,7 @@
             item.Key = this.Key;
             item.Style = this.style;
             item.isChecked = this.isChecked;
+            item.clickBehavior = this.clickBehavior;
             if (this.superTipSettings != null)
             {
                 // The supertip settings and both foreground styles are cloned rather than shared,
@@ -667,6 +723,10 @@
                 writer.AddValue("Checked", Checked);
             if (itemType != GalleryItemType.Item)
                 writer.AddValue("ItemType", itemType);
+            // Left out for the default, so layouts of items that do not use the property keep
+            // their content.
+            if (clickBehavior != GalleryItemClickBehavior.Select)
+                writer.AddValue("ClickBehavior", clickBehavior);
             if (style != CommandStyle.Default)
                 writer.AddValue("Style", style);
             // The settings are written as one object only when IsEmpty reports some content.
@@ -717,6 +777,8 @@
             // clears the selection only if this item was the selected one.
             Checked = (bool)JanusLayoutReader.GetPropertyValue(reader, "Checked", typeof(bool), false);
             itemType = (GalleryItemType)JanusLayoutReader.GetPropertyValue(reader, "ItemType", typeof(GalleryItemType), GalleryItemType.Item);
+            // Layouts saved without this key load as Select, where a click always checks the item.
+            clickBehavior = (GalleryItemClickBehavior)JanusLayoutReader.GetPropertyValue(reader, "ClickBehavior", typeof(GalleryItemClickBehavior), GalleryItemClickBehavior.Select);
             style = (CommandStyle)JanusLayoutReader.GetPropertyValue(reader, "Style", typeof(CommandStyle), CommandStyle.Default);
             // Text and the following values are written straight to fields, so reading them
             // triggers no parent refresh.
@@ -733,12 +795,25 @@
         #region Mouse Events
 
         // Click (overriden) -----------------------------------------------------
-        // Raises the Checked property to true.
+        // Updates the Checked property as ClickBehavior specifies, then raises the click.
         public override void InvokeOnClick()
         {
-            // Marks the item checked before the base click runs, so click handlers already see it
-            // as the gallery's selected item.
-            Checked = true;
+            // The checked state is updated before the base click runs, so click handlers already
+            // see the result of this click in Checked and in the gallery's selected item.
+            switch (clickBehavior)
+            {
+                case GalleryItemClickBehavior.Toggle:
+                    // Inside a gallery, unchecking the item clears the gallery's selection.
+                    Checked = !Checked;
+                    break;
+                case GalleryItemClickBehavior.None:
+                    // The item only starts an action; the current selection stays as it is.
+                    break;
+                default:
+                    // Select: the item becomes checked, or stays checked if it already was.
+                    Checked = true;
+                    break;
+            }
             base.InvokeOnClick();
         }
         // InvokeMouseEnter ------------------------------------------------------
